The Z-buffer can only soften its output with a single 3x3 pass of one of its fixed kernels. On large charts, or where edges are still jagged after one pass, there is no way to ask for a stronger blur short of post-processing the returned bitmap outside the chart. It should be possible to choose how many times the selected smoothing filter runs, with the current single pass staying the default so existing output is unchanged. Invalid counts (zero or negative) should be rejected clearly. With no smoothing mode selected, the setting has no effect.

Today GetBitmap copies the Colors array into bitmap and then looks at SmoothMode. For SmoothOne, SmoothTwo and NeoNFilter it builds a kernel of nine right-shift counts and calls Smoothing once, from lockedBitmap into lockedTempBitmap. After unlocking both bitmaps it returns bitmap when SmoothMode is None and tempBitmap otherwise. The blur strength is therefore fixed by the kernel alone. SmoothOne, with the centre at >>1 and the neighbours at >>4, is a light filter, and a single pass of it only reaches one pixel out.

The natural way to get a stronger or wider blur from the same kernels is to run the filter again on its own output. Smoothing already reads one buffer and writes another, so it never reads a pixel it has just written. That is exactly what makes repeated passes safe, as long as each pass again reads one buffer and writes the other. We already hold two locked 32bpp buffers of the same size, so I can ping-pong between them. No third bitmap and no extra copies are needed.

I considered letting callers pass their own nine-entry kernel instead. That hands out the wrapping hazard of MulColorKoef, whose byte sums can wrap past 255 when the weights add up to more than one. The repeat count is safer and keeps the existing kernels, two of which are known to add up to one. It also composes with them: two passes of SmoothOne act like a 5x5 filter without any new kernel code.

The setting needs a backing field, m_SmoothPasses, defaulting to 1, and a public SmoothPasses property next to SmoothMode. A count below one makes no sense. Zero passes would leave tempBitmap holding whatever it held before, yet the old return rule would still pick it for a non-None mode, so the caller would get stale pixels. I reject such values in the setter with ArgumentOutOfRangeException rather than clamping silently. System is already imported. The setter otherwise follows the same shape as the SmoothMode setter.

Next I pull the kernel selection out of GetBitmap into a private GetSmoothingKernel. It returns the same three arrays, with their existing comments about how the weights add up, or null when no kernel applies. This keeps the kernel values character for character. It also lets GetBitmap pick the kernel once and then loop, instead of repeating the loop inside three near-identical if blocks.

In GetBitmap a bool, resultInTemp, tracks which buffer holds the latest result. Each pass calls Smoothing with lockedBitmap as source and lockedTempBitmap as target, or the other way round, depending on that flag, and then flips it. After an odd number of passes the result sits in tempBitmap. After an even number it sits back in bitmap, whose raw copy of Colors has been overwritten by then. The final return picks bitmap or tempBitmap from the flag instead of from SmoothMode.

I need to keep one quirk of the present return rule. It returns tempBitmap for any mode other than None, even one that matched none of the three if blocks. So I start resultInTemp as SmoothMode != None and only reset it to false when a kernel is actually found, just before the passes begin. For None it stays false and bitmap is returned, as now. For a mode with no kernel it stays true and tempBitmap is returned, also as now.

With the default of one pass, the behaviour is the same as today. The flag starts false, one Smoothing call runs from lockedBitmap into lockedTempBitmap with the same kernel, the flag becomes true, and tempBitmap is returned. So existing callers that never touch SmoothPasses get the same pixels from the same bitmap.

Here is a worked example. Take a 5x5 buffer, all transparent except an opaque white pixel (A, R, G, B all 255) at row 2, column 2, with SmoothOne. Transparent neighbours are skipped by the alpha test in Smoothing. After the first pass the centre gets 255>>1 = 127 in every component. Each of its eight neighbours, all interior in a 5x5 buffer, gets 255>>4 = 15. That is what the present code returns.

With SmoothPasses at 2, the second pass reads that result from tempBitmap and writes into bitmap. The centre becomes 127>>1 = 63, since its neighbours contribute only 15>>4 = 0 each. A corner neighbour such as row 1, column 1 becomes 15>>1 = 7 from itself plus 127>>4 = 7 from the centre, giving 14. Its other lit neighbours add 0. The flag ends false, so bitmap is returned and holds that softer spot.

Edge pixels are copied unchanged by every pass. After several passes they are still the original border of Colors, because each pass copies the border from whichever buffer it reads, and that border was itself copied. That is consistent with the single-pass behaviour and needs no special handling.

NeoNFilter's kernel uses full-weight shifts of 0 on five entries, so its sums can already wrap in MulColorKoef. Repeating it may compound that effect. I leave the kernel and the wrapping arithmetic alone, since changing them would alter today's single-pass output. Callers choosing several NeoNFilter passes get what the filter gives.

Two comments become inaccurate and need mending. The Smoothing summary says it filters "from bitmap into tempBitmap". With ping-ponging it now runs in either direction, so it should speak of a source and a target. The comment above the return describes returning the buffer's own bitmap; it should now say the returned bitmap is whichever one holds the last pass. It is still not a copy, and the next call still overwrites it. Callers already must not hold on to it across calls, so this adds no new hazard.

A test should pin down several things. One pass matches today's output exactly and returns tempBitmap. Two passes on the single-white-pixel buffer give 63 at the centre and 14 at a diagonal neighbour, and return bitmap. SmoothMode None ignores SmoothPasses. Setting SmoothPasses to 0 or a negative value throws without changing the stored count.

@@ -21,6 +21,11 @@
 
 		private Bitmap		tempBitmap = null;
 
+		/// <summary>
+		/// How many times the selected smoothing filter is applied. Ignored when SmoothMode is None.
+		/// </summary>
+		private int m_SmoothPasses = 1;
+
 		private ZALNETOR.Chart.SmoothMode m_SmoothMode = ZALNETOR.Chart.SmoothMode.None;
 		
 		public SmoothMode SmoothMode
@@ -31,6 +36,24 @@
 				if( m_SmoothMode!=value )
 				{
 					this.m_SmoothMode = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of successive smoothing passes made with the kernel of the current SmoothMode.
+		/// Each pass reads the result of the previous one. Must be at least 1; the default is 1.
+		/// </summary>
+		public int SmoothPasses
+		{
+			get{return m_SmoothPasses;}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException("value", value, "At least one smoothing pass is required.");
+				if( m_SmoothPasses!=value )
+				{
+					this.m_SmoothPasses = value;
 				}
 			}
 		}
@@ -137,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// A 3x3 filter from bitmap into tempBitmap, so it never reads pixels it has already
-		/// smoothed. Each mas entry is a right-shift count for one neighbour, from top-left to
-		/// bottom-right.
+		/// A 3x3 filter from a source bitmap into a separate target bitmap, so it never reads
+		/// pixels it has already smoothed. Each mas entry is a right-shift count for one
+		/// neighbour, from top-left to bottom-right.
 		/// </summary>
 		internal unsafe void Smoothing(IntPtr pBitmap, IntPtr pTempBitmap, int Height, int Width, byte[] mas) 
 		{	 
@@ -209,6 +232,29 @@
 			B = (byte)(B + b);
 		}	
 
+		/// <summary>
+		/// Returns the shift-count kernel for the current SmoothMode, or null when it has none.
+		/// </summary>
+		private byte[] GetSmoothingKernel()
+		{
+			if( this.SmoothMode == SmoothMode.SmoothOne)
+			{
+				// The centre takes half (>>1) and each of the 8 neighbours a sixteenth (>>4), so
+				// the weights add up to 1.
+				return new byte[]{4, 4, 4, 4, 1, 4, 4, 4, 4};
+			}
+			if( this.SmoothMode == SmoothMode.SmoothTwo)
+			{
+				// Corners take 1/16, edges 1/8 and the centre 1/4, which again adds up to 1.
+				return new byte[]{4, 3, 4, 3, 2, 3, 4, 3, 4};
+			}
+			if( this.SmoothMode == SmoothMode.NeoNFilter )
+			{
+				return new byte[]{0, 0, 0, 0, 2, 2, 0, 2, 2};
+			}
+			return null;
+		}
+
 		unsafe internal Bitmap GetBitmap()
 		{	
 			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(new Point(0,0), new Size(bitmap.Width, bitmap.Height)), System.Drawing.Imaging.ImageLockMode.ReadWrite,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -228,31 +274,29 @@
 				}
 			}
 
-			if( this.SmoothMode == SmoothMode.SmoothOne)
-			{
-				// The centre takes half (>>1) and each of the 8 neighbours a sixteenth (>>4), so
-				// the weights add up to 1.
-				byte[] mas = new byte[]{4, 4, 4, 4, 1, 4, 4, 4, 4};
-				Smoothing(lockedBitmap, lockedTempBitmap, size.Height, size.Width, mas);
-			}
-			if( this.SmoothMode == SmoothMode.SmoothTwo)
-			{
-				// Corners take 1/16, edges 1/8 and the centre 1/4, which again adds up to 1.
-				byte[] mas2 =new byte[]{4, 3, 4, 3, 2, 3, 4, 3, 4};
-				Smoothing(lockedBitmap, lockedTempBitmap, size.Height, size.Width, mas2);
-			}
-			if( this.SmoothMode == SmoothMode.NeoNFilter )
-			{
-				byte[] mas3 = new byte[]{0, 0, 0, 0, 2, 2, 0, 2, 2};
-				Smoothing(lockedBitmap, lockedTempBitmap, size.Height, size.Width, mas3);
+			// Without a kernel the old choice stands: bitmap for None, tempBitmap for any other mode.
+			bool resultInTemp = this.SmoothMode != ZALNETOR.Chart.SmoothMode.None;
+			byte[] mas = GetSmoothingKernel();
+			if( mas != null )
+			{
+				resultInTemp = false;
+				// Passes alternate between the two buffers, each reading the previous result.
+				for( int pass = 0; pass < m_SmoothPasses; pass++ )
+				{
+					if( resultInTemp )
+						Smoothing(lockedTempBitmap, lockedBitmap, size.Height, size.Width, mas);
+					else
+						Smoothing(lockedBitmap, lockedTempBitmap, size.Height, size.Width, mas);
+					resultInTemp = !resultInTemp;
+				}
 			}
 
 			// Both bitmaps must be unlocked before either can be drawn.
 			bitmap.UnlockBits(bitmapData);
 			tempBitmap.UnlockBits(tempBitmapData);
-			// Returns the buffer's own bitmap, not a copy; the next call overwrites it and Reset
-			// replaces it.
-			return (this.SmoothMode == ZALNETOR.Chart.SmoothMode.None ? bitmap : tempBitmap);
+			// Returns whichever of the buffer's own bitmaps holds the last pass, not a copy; the
+			// next call overwrites it and Reset replaces it.
+			return (resultInTemp ? tempBitmap : bitmap);
 		}
 	}
 }
